When a metric sender is shut down while it waits for its next send, the figures counted since the last send are easily lost. Cancelling the token abandons the wait without sending, and a stop request is noticed only once the full interval has run, which may be too late for a process that is exiting. Let whoever creates the sender ask for the remaining metrics to be sent straight away in both cases, after which sending ends. Anyone who does not ask for this must keep exactly today's timing and results.

Each pass of the loop in Start begins with a Task.Delay over the whole _sendInterval, and only afterwards raises OnBeforeMetricsSend and goes on to the empty check and the logging. Everything counted between two sends therefore sits in the store until that delay completes normally. The two ways of ending the loop treat that wait differently, and neither suits a shutdown.

Cancelling the token makes Task.Delay throw, so control leaves the pass before the event is raised and before anything is logged. The while condition then sees the cancelled token and no further pass runs. Stop has the opposite trouble: it only sets _stopSending, which nothing looks at until the delay is over. The pass then goes ahead, but possibly long after the process wanted to be gone.

Take an interval of one minute, which is what the message broker uses, and a shutdown 20 seconds after the last send. With cancellation, the present lines drop those 20 seconds of counts. With Stop, they sit for another 40 seconds before reaching the send, and if the process exits in the meantime the counts go with it. With the new option on, both cases end the wait at the 20 second mark, carry on through the rest of the pass, and leave the loop at the next check of the while condition.

I make this an optional last constructor argument, flushOnStop, defaulting to false. The broker and the rule tests construct the sender with three arguments, so they still compile and still take the plain Task.Delay path with the same token. Turning it on for everybody would be simpler, but it would change when handlers run and add a log line at cancellation that present callers do not get. An argument also fits better than a settable property, because the choice should not change while a wait is under way.

For the behaviour itself, I considered a separate send after the loop. That would need the event, the empty check, the logging and the reset either repeated or pulled out into a method, along with their error handling. Ending the wait early and letting the current pass continue needs none of that: the last send is an ordinary pass, inside the same try, with the same events in the same order. So only the wait moves into a helper, WaitForNextSend, which swallows the TaskCanceledException when flushing is on and lets it through when it is off.

To let Stop interrupt the wait, the sender needs a token source of its own, linked with the caller's token for each wait. I dispose the linked source after every wait so that registrations do not pile up on a long-lived service token. In Stop the order matters: _stopSending has to be set before the source is cancelled, otherwise the loop could finish its last pass, still see false and begin another one. Calling Stop twice is harmless, since cancelling a source again does nothing.

Some limits remain. If Stop or cancellation comes before Start, the while condition is already false and nothing is sent, as now. If it comes while a pass is already sending, that pass is the last one, so counts arriving after it stay unsent. Stop also does not wait for the final send to finish; a caller who must be sure of it has to await the task returned by Start, and the parameter documentation says so. The comment above the loop claims that the first line always comes a full interval after Start and that Stop is seen late, and the one on the event speaks of every interval, so both need rewording.

Tests should use a very long interval, so that only an early end of the wait can explain a result. With the option on, a non-empty store and a running sender, Stop should let the Start task complete promptly with exactly one line logged, and cancelling the token should do the same. With an empty store, OnBeforeMetricsSend should still be raised but no line logged. With the option left out, cancelling during the wait should raise no event and log nothing, which pins down the present behaviour.

@@ -20,17 +20,25 @@
         private readonly TimeSpan _sendInterval;
         private readonly ILogger _logger;
         private readonly IMetricStore _metricDataToSend;
+        private readonly bool _flushOnStop;
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
         private bool _stopSending;
 
         /// <summary>
         /// The sender does not own the store; it only reads, logs and resets it, and other code
         /// keeps incrementing it between sends.
         /// </summary>
-        public CustomMetricSender(TimeSpan sendInterval, ILogger logger, IMetricStore metricDataToSend)
+        /// <param name="flushOnStop">
+        /// When true, Stop or cancellation ends the current wait at once and the remaining metrics
+        /// are sent before the loop ends. Await the task returned by Start to be sure that this
+        /// last send is done. When false, cancellation during a wait sends nothing.
+        /// </param>
+        public CustomMetricSender(TimeSpan sendInterval, ILogger logger, IMetricStore metricDataToSend, bool flushOnStop = false)
         {
             _sendInterval = sendInterval;
             _logger = logger;
             _metricDataToSend = metricDataToSend;
+            _flushOnStop = flushOnStop;
         }
 
         public event EventHandler OnMetricsSent;
@@ -41,12 +49,13 @@
         {
             // Each pass waits a full interval before sending, so the first line is written one
             // interval after Start, and a Stop call is only seen after the current wait ends.
+            // With _flushOnStop, Stop and cancellation cut the wait short and that pass is the last.
             while (!cancel.IsCancellationRequested && !_stopSending)
             {
                 try
                 {
-                    await Task.Delay(_sendInterval, cancel);
-                    // Raised before the empty check, so handlers run every interval, even when
+                    await WaitForNextSend(cancel);
+                    // Raised before the empty check, so handlers run on every pass, even when
                     // nothing is logged afterwards.
                     OnBeforeMetricsSend?.Invoke(this, EventArgs.Empty);
 
@@ -73,9 +82,35 @@
             }
         }
 
+        private async Task WaitForNextSend(CancellationToken cancel)
+        {
+            if (!_flushOnStop)
+            {
+                await Task.Delay(_sendInterval, cancel);
+                return;
+            }
+
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancel, _stopSource.Token))
+            {
+                try
+                {
+                    await Task.Delay(_sendInterval, waitSource.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // Not an error here: the caller goes on to send what is left.
+                }
+            }
+        }
+
         public void Stop()
         {
+            // Set before the wait is ended, so that the loop does not start another pass.
             _stopSending = true;
+            if (_flushOnStop)
+            {
+                _stopSource.Cancel();
+            }
         }
     }
 }
